Every Create* and Delete* method in the factory system repeats the same construct, check for null, run Init and return pattern, and the same null-guarded ShutDown. Six near-copies make it easy for one to drift from the rest. It is already hard to see that InfoSys is the only system shut down when its Init fails. The creation and deletion rules should be written once, so that adding a new system takes one line and any per-system difference is stated explicitly. Callers must see the same results: the same instances or null, and the same ShutDown calls in the same cases.

The factory system has two groups of per-system methods. Each Create* method constructs one system with new, checks the fresh reference for null, runs Init, and returns the instance or null. Each Delete* method returns early on null and otherwise calls the system's ShutDown. There are six systems: InfoSys, UISys, MetaInfoSys, AudioSys, ServerConnectorSys and ServerCommunicatorSys. That gives twelve methods whose bodies, apart from the extra ShutDown call in CreateInfoSys, differ only in the type name and the local variable name.

The duplication also hides the one real difference. CreateInfoSys calls info_sys.ShutDown() when Init fails. The other five Create* methods drop the half-initialised instance without shutting it down, and a comment in CreateUISys says the methods below follow that pattern. Someone adding a seventh system would copy whichever neighbour they happened to look at. The cleanup-on-failure rule is a decision, and it belongs in one visible argument, not scattered across copied bodies.

I want one private generic routine for creation and one for deletion. The Create* and Delete* methods stay public under their current names and signatures, and each body shrinks to a single call. AppLogicSystems calls these methods by name and assigns their results to typed fields, so the names, parameter types and return types must not change. They don't.

The obvious shape for a generic helper would constrain T to a common interface with Init and ShutDown, or use a new() constraint. I don't define the system classes here and I shouldn't add an interface to them from this file. A new() constraint would also require each class to have a public parameterless constructor. That is probably true, since this file calls new InfoSys() and the others, but it isn't guaranteed if one of those constructors is internal. Passing delegates avoids both problems. The helper takes a Func<T> that constructs the object, a Func<T, bool> that runs Init, and an Action<T> to run if Init fails. The only constraint is class, which the helper needs in order to return null. The delegates need System, so a using System; directive joins the existing using FenroTro.AppLogic.Common;.

Inside CreateSystem the order matches today's bodies exactly. It calls create(), returns null if the result is null, calls init(sys), and on false runs the failure action if one was given and returns null. Otherwise it returns sys. The null check after construction is dead when the delegate is a plain new expression, but the current bodies have it, and keeping it in the helper costs one line and covers a delegate that could return null. The failure action is optional. Passing null means the instance is not shut down, which is what five of the six methods do today.

DeleteSystem takes the system and an Action<T> for shutting it down. It returns if the system is null and otherwise invokes the action. That is precisely what every Delete* body does now. The comment in DeleteInfoSys explaining why null is ignored (AppLogicSystems.ShutDown passes fields that may never have been created) still holds, and it now describes a rule that visibly lives in one place.

Type inference needs a check at each call site. In CreateSystem(() => new InfoSys(), sys => sys.Init(), sys => sys.ShutDown()), the first lambda has no parameters, so its return type fixes T as InfoSys. The next two lambdas are then typed against InfoSys. For the other five I pass null as the third argument. A null literal converts to Action<T> once T is inferred from the first argument, so inference is not blocked. In DeleteSystem(ui_sys, sys => sys.ShutDown()), T comes straight from the typed parameter.

Take CreateUISys when UISys.Init returns false. Today it builds a UISys, sees that Init failed, and returns null without calling ShutDown. With the helper, create() builds the UISys, init returns false, shut_down_on_failure is null so nothing runs, and null is returned. AppLogicSystems receives null in both cases and, as the file's header comment says, tears everything down.

Now CreateInfoSys when InfoSys.Init returns false. Today info_sys.ShutDown() runs once and null is returned. With the helper, init returns false, the failure action is sys => sys.ShutDown(), it runs once on that instance, and null is returned. When Init succeeds, both versions return the same newly built instance and call ShutDown zero times.

For deletion, DeleteAudioSys(null) returns without doing anything, before and after. DeleteAudioSys(someAudio) calls someAudio.ShutDown() exactly once, before and after. Nothing is cleared or reassigned on either path, so the caller still holds its reference. The existing comment in DeleteUISys says so, and it stays true.

Several comments need updating. The one in CreateUISys said null is returned without ShutDown and that the methods below follow the same pattern. That is now true because each call passes null as the failure action, so I reword it to point at that argument. The comment in CreateInfoSys that the half-initialised object is shut down stays, next to the call that passes the shutdown action. The line saying the instance is returned only after construction and Init succeed moves into the helper's documentation, where it still describes the behaviour. The file header's description of the Create* and Delete* contract is unchanged, so it needs no edit.

RegistAppFactory, DeleteAppFactory, Init and ShutDown are out of scope. They deal with the app factory, not the subsystem pattern, and mixing them in would blur the refactor. The UISys and SearchView code that reads FactorySys.Get.App_factory is unaffected.

A test should pin down the asymmetry this refactor makes explicit. With an InfoSys whose Init fails, CreateInfoSys returns null and ShutDown has been called once. With any of the other five failing Init, the method returns null and ShutDown has not been called. Every Delete* given null must not throw. Every Delete* given an instance must call ShutDown exactly once. On the success path, each Create* must return a non-null instance on which Init was called once.

@@ -6,6 +6,7 @@
  * AppLogicSystems.Init treats as a reason to tear everything down. Each Delete* method calls that
  * system's ShutDown and ignores null.
  */
+using System;
 using FenroTro.AppLogic.Common;
 
 /**
@@ -93,6 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// システムを生成して初期化する共通処理
+        /// </summary>
+        /// <param name="create">オブジェクトを生成する処理</param>
+        /// <param name="init">初期化処理</param>
+        /// <param name="shut_down_on_failure">初期化失敗時に呼ぶ終了処理 : 不要な場合null</param>
+        /// <returns>生成したオブジェクトを返す : 生成失敗した場合nullを返す</returns>
+        private static T CreateSystem<T>(Func<T> create, Func<T, bool> init, Action<T> shut_down_on_failure) where T : class
+        {
+            T sys = create();
+            if (sys == null)
+            {
+                return null;
+            }
+            // The instance is returned only after both construction and Init have succeeded.
+            if (!init(sys))
+            {
+                // Only systems that ask for it are shut down when Init fails.
+                if (shut_down_on_failure != null)
+                {
+                    shut_down_on_failure(sys);
+                }
+                return null;
+            }
+            return sys;
+        }
+
+        /// <summary>
+        /// システムを削除する共通処理
+        /// </summary>
+        /// <param name="sys">削除するシステム</param>
+        /// <param name="shut_down">終了処理</param>
+        private static void DeleteSystem<T>(T sys, Action<T> shut_down) where T : class
+        {
+            if (sys == null)
+            {
+                return;
+            }
+            shut_down(sys);
+        }
+
         //--------------------------------------------------
         // 以下、各種オブジェクト生成処理
         //--------------------------------------------------
@@ -103,19 +145,8 @@
         /// <returns>生成したオブジェクトを返す : 生成失敗した場合nullを返す</returns>
         public InfoSys CreateInfoSys()
         {
-            InfoSys info_sys = new InfoSys();
-            if (info_sys == null)
-            {
-                return null;
-            }
             // If Init fails, the half-initialised object is shut down and null is returned.
-            if (!info_sys.Init())
-            {
-                info_sys.ShutDown();
-                return null;
-            }
-            // Returned only after both construction and Init have succeeded.
-            return info_sys;
+            return CreateSystem(() => new InfoSys(), sys => sys.Init(), sys => sys.ShutDown());
         }
 
         /// <summary>
@@ -125,11 +156,7 @@
         {
             // Null is ignored so that AppLogicSystems.ShutDown can pass fields that were never
             // created; every Delete* method below does the same.
-            if (info_sys == null)
-            {
-                return;
-            }
-            info_sys.ShutDown();
+            DeleteSystem(info_sys, sys => sys.ShutDown());
         }
 
 
@@ -139,18 +166,9 @@
         /// <returns>生成したオブジェクトを返す : 生成失敗した場合nullを返す</returns>
         public UISys CreateUISys()
         {
-            UISys ui_sys = new UISys();
-            if (ui_sys == null)
-            {
-                return null;
-            }
-            // On Init failure null is returned without calling ShutDown on the new instance; the
-            // Create* methods below follow the same pattern.
-            if (!ui_sys.Init())
-            {
-                return null;
-            }
-            return ui_sys;
+            // On Init failure null is returned without calling ShutDown on the new instance, since
+            // no failure action is passed; the Create* methods below do the same.
+            return CreateSystem(() => new UISys(), sys => sys.Init(), null);
         }
 
         /// <summary>
@@ -158,12 +176,8 @@
         /// </summary>
         public void DeleteUISys(UISys ui_sys)
         {
-            if (ui_sys == null)
-            {
-                return;
-            }
             // Deleting only shuts the system down; the caller still holds its reference.
-            ui_sys.ShutDown();
+            DeleteSystem(ui_sys, sys => sys.ShutDown());
         }
 
         /// <summary>
@@ -172,16 +186,7 @@
         /// <returns>生成したオブジェクトを返す : 生成失敗した場合nullを返す</returns>
         public MetaInfoSys CreateMetaInfoSys()
         {
-            MetaInfoSys meta_info_sys = new MetaInfoSys();
-            if (meta_info_sys == null)
-            {
-                return null;
-            }
-            if (!meta_info_sys.Init())
-            {
-                return null;
-            }
-            return meta_info_sys;
+            return CreateSystem(() => new MetaInfoSys(), sys => sys.Init(), null);
         }
 
         /// <summary>
@@ -189,11 +194,7 @@
         /// </summary>
         public void DeleteMetaInfoSys(MetaInfoSys meta_info_sys)
         {
-            if (meta_info_sys == null)
-            {
-                return;
-            }
-            meta_info_sys.ShutDown();
+            DeleteSystem(meta_info_sys, sys => sys.ShutDown());
         }
 
         /// <summary>
@@ -202,16 +203,7 @@
         /// <returns>生成したオブジェクトを返す : 生成失敗した場合nullを返す</returns>
         public AudioSys CreateAudioSys()
         {
-            AudioSys audio_sys = new AudioSys();
-            if (audio_sys == null)
-            {
-                return null;
-            }
-            if (!audio_sys.Init())
-            {
-                return null;
-            }
-            return audio_sys;
+            return CreateSystem(() => new AudioSys(), sys => sys.Init(), null);
         }
 
         /// <summary>
@@ -219,11 +211,7 @@
         /// </summary>
         public void DeleteAudioSys(AudioSys audio_sys)
         {
-            if (audio_sys == null)
-            {
-                return;
-            }
-            audio_sys.ShutDown();
+            DeleteSystem(audio_sys, sys => sys.ShutDown());
         }
 
         /// <summary>
@@ -232,16 +220,7 @@
         /// <returns>生成したオブジェクトを返す : 生成失敗した場合nullを返す</returns>
         public ServerConnectorSys CreateServerConnectorSys()
         {
-            ServerConnectorSys server_connector_sys = new ServerConnectorSys();
-            if (server_connector_sys == null)
-            {
-                return null;
-            }
-            if (!server_connector_sys.Init())
-            {
-                return null;
-            }
-            return server_connector_sys;
+            return CreateSystem(() => new ServerConnectorSys(), sys => sys.Init(), null);
         }
 
         /// <summary>
@@ -249,11 +228,7 @@
         /// </summary>
         public void DeleteServerConnectorSys(ServerConnectorSys server_connector_sys)
         {
-            if (server_connector_sys == null)
-            {
-                return;
-            }
-            server_connector_sys.ShutDown();
+            DeleteSystem(server_connector_sys, sys => sys.ShutDown());
         }
 
         /// <summary>
@@ -262,16 +237,7 @@
         /// <returns>生成したオブジェクトを返す : 生成失敗した場合nullを返す</returns>
         public ServerCommunicatorSys CreateServerCommunicatorSys()
         {
-            ServerCommunicatorSys server_communicator_sys = new ServerCommunicatorSys();
-            if (server_communicator_sys == null)
-            {
-                return null;
-            }
-            if (!server_communicator_sys.Init())
-            {
-                return null;
-            }
-            return server_communicator_sys;
+            return CreateSystem(() => new ServerCommunicatorSys(), sys => sys.Init(), null);
         }
 
         /// <summary>
@@ -279,11 +245,7 @@
         /// </summary>
         public void DeleteServerCommunicatorSys(ServerCommunicatorSys server_communicator_sys)
         {
-            if (server_communicator_sys == null)
-            {
-                return;
-            }
-            server_communicator_sys.ShutDown();
+            DeleteSystem(server_communicator_sys, sys => sys.ShutDown());
         }
     }
 }
